When an RDP session that was logged in drops, because the network blips past what the control can recover itself or the server restarts, the view closes it for good. Connect is only ever called once per view, so the user has to close the tab and open the connection again. An established session that drops for any reason other than the user ending it, being taken over or going idle should be reconnected automatically a few times, with growing waits. The session should show as connecting while it waits. It should be closed with the usual disconnect detail only when those attempts are used up.

Today the view connects exactly once. StartConnection runs when the host first becomes visible, sets _started, builds an RdpPlan from the current device size, pushes every setting into the ActiveX control and calls ocx.Connect(). Nothing ever calls Connect again. After login, OnDisconnected sorts a drop into three outcomes: ended by the user, taken over, or an ordinary drop. An ordinary drop with wasLoggedIn true becomes SessionState.Closed(detail). The control's own auto-reconnect, bounded by MaxReconnectAttempts, covers only the short window in which it is willing to try. Once it gives up, or once the server goes away for longer, the Disconnected event arrives and the session is closed permanently.

That is the gap. A session that was working should come back after a transient failure without the user rebuilding it. The class already has the pieces a redial needs: a plan builder that takes the current size, a connect timeout, a Connecting state and a Disconnected path that classifies reasons. What is missing is a way to run the connect step more than once, and a policy in OnDisconnected that picks redialing over closing.

First I split StartConnection. The guard part stays put: disposal, _started, visibility and control creation. Everything from DeviceSize() to the catch moves into a new private Dial(). StartConnection sets _started and calls Dial(). The first connection therefore goes through exactly the same settings and the same error handling as before. A redial reuses the same code rather than a second copy of forty setter lines.

Dial builds a fresh RdpPlan each time and stores it in _plan. I considered only calling ocx.Connect() again on the already configured control. The settings probably persist on the control between connections, so that would mostly work. But a resizable session may have been resized since it first connected, and the desktop size and scale factors have to be set before Connect. Reapplying the whole plan at the current host size means the reconnected desktop matches the window, and LoginComplete then clears _applied and runs ApplySize as it does today.

OnDisconnected sets _rdp.Visible = false on every drop, and nothing currently makes the control visible again. So Dial sets _rdp.Visible = true just before ocx.Connect(). On the first connection the control is still visible, so nothing changes there. On a redial it undoes the hiding done when the session dropped.

Next comes the retry policy. I add a DispatcherTimer _redial created in the constructor, a counter _redialAttempt, and two constants: RedialDelaySeconds = 5 and MaxRedialAttempts = 3. I keep the name distinct from MaxReconnectAttempts so nobody confuses the view's redials with the control's own reconnect. ScheduleRedial increments the counter, sets the interval to RedialDelaySeconds times the attempt number, puts the session back into SessionState.Connecting and starts the timer. The waits are therefore 5, 10 and 15 seconds. A fixed interval would hammer a server that is rebooting, while growing waits give it time. Three attempts keep the total wait at half a minute, which is about as long as a user would stare at a connecting tab.

In OnDisconnected the existing order stays: the timed-out check and the idle branch return first, then EndedByUser, then TakenOver. Neither an idle disconnect nor a user logoff nor a takeover by another client should ever be redialled. After the idle branch I capture redialing = _redialAttempt > 0 next to wasLoggedIn. A redial attempt drops before login, so wasLoggedIn alone would send its failure down the Fail branch. A session that was established and is being recovered should not fail as if the first connection never worked. If either flag is set and _redialAttempt < MaxRedialAttempts, the drop schedules another redial. If either is set and the attempts are used up, the counter resets and the session is closed with the detail of the last drop, as any drop after login is closed today. Only a first connection that never logged in still goes to _session.Fail(detail).

LoginComplete resets _redialAttempt to 0, next to where it sets _loggedIn. A recovered session then gets a full set of redials if it drops again later. I tie the reset to login rather than to Connected. A redial that connects at transport level and then fails during logon is still a failed attempt and must count against the cap.

OnRedial is the timer's tick. If the view is disposed or has no control, it stops the timer and returns. If the host is not visible, it returns without stopping the timer, so the attempt runs one interval later. Connecting needs a visible host, which is the same rule StartConnection enforces, and a background tab must not be forced to connect. Otherwise it stops the timer and calls Dial. Dispose also stops _redial, so a view closed during a wait never dials again. Dial itself starts with a _disposed and null check because it now has two callers.

Some edge cases remain. A redial that hangs still hits the 30-second connect timeout. OnConnectTimeout then sets _timedOut and fails the session with the timeout message, and the Disconnected that follows is ignored as before, so no further redials happen. I leave that path alone on purpose. Treating a hung redial as just another failed attempt would need a way to tell a late Disconnected from the abandoned attempt apart from one for the next attempt, and the event carries no such marker. Similarly, a COMException or RuntimeBinderException thrown by a setter or by Connect during a redial still fails the session through the existing catch. The comment there stays true.

Credentials deserve a thought, because three retries with stored credentials could in principle count towards an account lockout policy. But these are the same credentials that just logged in successfully, the count is capped at three, and the retries only happen after a successful login. That seems an acceptable risk. A drop while the control is still auto-reconnecting raises AutoReconnecting and AutoReconnected rather than Disconnected, so the two mechanisms do not overlap. The view only takes over once the control has given up.

Take a worked example. A logged-in session drops with a reason that is neither user-ended nor a takeover. Today wasLoggedIn is true, so the state becomes Closed with the formatted RdpDisconnected text plus the codes, and the tab stays dead. With the new lines the state becomes Connecting, _redialAttempt becomes 1 and the timer fires after 5 seconds. Suppose the server is still down and that attempt drops before login. wasLoggedIn is now false but redialing is true and 1 < 3, so the next attempt waits 10 seconds. Then 2 < 3 gives a 15-second wait. If the third attempt also drops, 3 < 3 is false, the counter returns to 0 and the session is Closed with the third drop's detail. If instead the second attempt logs in, LoginComplete resets the counter, ApplySize pushes the current size and the Connected handler restores the Connected state.

A second example is a first connection that fails before login, such as a wrong host. wasLoggedIn is false and _redialAttempt is 0, so it still goes to _session.Fail(detail) exactly as today, with no redials. Users who mistype a server see the same immediate error.

The class summary says Connect is called once when the host is first visible. That is no longer true, so I reword it to describe the redial behaviour. The comment above the disconnect classification also gains the redial step. Tests should pin down several things. An ordinary drop after login leads to Connecting and then a redial, and the waits grow by attempt. The third failed redial closes the session with its detail rather than failing it. User-ended, taken-over, idle and timed-out drops never redial. A pre-login failure on the first connect still fails. A successful redial login resets the counter. Disposal during a wait prevents any further dial.

@@ -13,8 +13,9 @@
 #pragma warning disable CA1416
 
 /// <summary>
-/// Shows one RDP session inside WPF through a WindowsFormsHost. Connection settings are applied and
-/// Connect is called once, when the host is first visible.
+/// Shows one RDP session inside WPF through a WindowsFormsHost. Connection settings are first applied
+/// and Connect first called when the host is first visible. A session that drops after login is
+/// redialled a few times, with the settings reapplied for the current host size, before it is closed.
 /// </summary>
 internal sealed class RdpSessionView : ISessionView
 {
@@ -23,9 +24,18 @@
     private readonly Panel _panel;
     private readonly DispatcherTimer _resize;
     private readonly DispatcherTimer _connectTimeout;
+    private readonly DispatcherTimer _redial;
 
     private const int ConnectTimeoutSeconds = 30;
     private const int MaxReconnectAttempts = 2;
+    /// <summary>
+    /// Redials the view makes itself after the control gives up on an established session.
+    /// </summary>
+    private const int MaxRedialAttempts = 3;
+    /// <summary>
+    /// Wait before the first redial; each further attempt waits one more multiple of it.
+    /// </summary>
+    private const int RedialDelaySeconds = 5;
 
     private bool _timedOut;
     private RdpClientHost? _rdp;
@@ -38,6 +48,10 @@
     private bool _started;
     private bool _disposed;
     private bool _idle;
+    /// <summary>
+    /// Redials made since the last login. Zero means no redial is in progress.
+    /// </summary>
+    private int _redialAttempt;
 
     public RdpSessionView(Session session)
     {
@@ -59,6 +73,10 @@
 
         _connectTimeout = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ConnectTimeoutSeconds) };
         _connectTimeout.Tick += (_, _) => OnConnectTimeout();
+
+        // Interval is set per attempt by ScheduleRedial.
+        _redial = new DispatcherTimer();
+        _redial.Tick += (_, _) => OnRedial();
     }
 
     public FrameworkElement Element => _host;
@@ -88,6 +106,8 @@
         _rdp.LoginComplete += () =>
         {
             _loggedIn = true;
+            // A (re)login gives a later drop a full set of redials again.
+            _redialAttempt = 0;
             // Cleared so the size after a (re)login is always sent, even when unchanged.
             _applied = null;
             ApplySize();
@@ -141,6 +161,16 @@
         if (_rdp.RawOcx is null) _rdp.CreateControl();
         if (_rdp.RawOcx is null) return;
         _started = true;
+        Dial();
+    }
+
+    /// <summary>
+    /// Builds a plan for the current host size, applies it to the control and connects. Used for the
+    /// first connection and for every redial after a drop.
+    /// </summary>
+    private void Dial()
+    {
+        if (_disposed || _rdp is null) return;
 
         var (width, height, scale) = DeviceSize();
         var plan = RdpPlan.From(_session.Connection, _session.Credentials, width, height, scale);
@@ -202,6 +232,8 @@
                 Try(() => { object value = plan.DeviceScaleFactor; extended.put_Property("DeviceScaleFactor", ref value); });
             }
 
+            // A drop hides the control, so it is shown again before every connect.
+            _rdp.Visible = true;
             ocx.Connect();
             // Started only once Connect returns; the Connected event stops it.
             _connectTimeout.Start();
@@ -288,14 +320,16 @@
         Try(() => extended = (int)_rdp.Ocx.ExtendedDisconnectReason);
         Try(() => description = (string)_rdp.Ocx.GetErrorDescription((uint)reason, (uint)extended));
 
-        // Captured before the reset. A drop after login closes the session; one before login fails
-        // it.
+        // Captured before the reset. A session that was logged in, or is already being redialled
+        // after such a drop, counts as established: it is redialled and finally closed. A drop
+        // before the first login fails it.
         var wasLoggedIn = _loggedIn;
+        var redialing = _redialAttempt > 0;
         _loggedIn = false;
         _rdp.Visible = false;
         var detail = string.Format(Strings.RdpDisconnected, RdpDisconnect.Describe(reason, description))
                      + string.Format(Strings.RdpCodes, reason, extended);
-        // Checked in order: ended by the user, taken over, then login state.
+        // Checked in order: ended by the user, taken over, redials left, then login state.
         if (RdpDisconnect.EndedByUser(reason, extended))
         {
             _session.SetState(SessionState.Disconnected(null));
@@ -305,14 +339,48 @@
             _session.SetState(SessionState.Closed(Strings.RdpTakenOver
                                               + string.Format(Strings.RdpCodes, reason, extended)));
         }
-        else if (wasLoggedIn)
-        {
+        else if ((wasLoggedIn || redialing) && _redialAttempt < MaxRedialAttempts)
+        {
+            // The state goes back to Connecting while the redial waits.
+            ScheduleRedial();
+        }
+        else if (wasLoggedIn || redialing)
+        {
+            // Out of redials: closed with the last drop's detail, like any drop after login.
+            _redialAttempt = 0;
             _session.SetState(SessionState.Closed(detail));
         }
         else
         {
             _session.Fail(detail);
         }
+    }
+
+    /// <summary>
+    /// Queues the next redial. The wait grows with each attempt: RedialDelaySeconds, then twice
+    /// that, and so on.
+    /// </summary>
+    private void ScheduleRedial()
+    {
+        _redialAttempt++;
+        _redial.Stop();
+        _redial.Interval = TimeSpan.FromSeconds(RedialDelaySeconds * _redialAttempt);
+        _session.SetState(SessionState.Connecting);
+        _redial.Start();
+    }
+
+    private void OnRedial()
+    {
+        if (_disposed || _rdp is null)
+        {
+            _redial.Stop();
+            return;
+        }
+        // Connecting needs a visible host. A hidden host leaves the timer running, so the redial
+        // is tried again one interval later.
+        if (!_host.IsVisible) return;
+        _redial.Stop();
+        Dial();
     }
 
     public void RestartServerClipboard()
@@ -353,6 +421,7 @@
         if (_disposed) return;
         _disposed = true;
         _resize.Stop();
+        _redial.Stop();
         _connectTimeout.Stop();
         if (_rdp is not null)
         {
